A failed or repeated Initialize on a DTM application leaves things half-built. If the registry names a client device type without a fitting constructor, or one whose constructor throws, the exception escapes, although Initialize is documented to return false when the device cannot be built. If Initialize runs a second time and fails, Device still hands out the previous device, and the earlier registry is never disposed. We want those creation failures logged and reported as false, earlier results released first, and Device and DeviceRegistry null after any unsuccessful call. Frames need to trust that answer.

Initialize promises false for three cases: no readable registry, no DTM device in the registry, or a device that cannot be built. The first two are honoured by plain returns. The third only partly holds, because CreateClientDevice relies on Activator.CreateInstance and then tests the result for null. Activator.CreateInstance does not answer null when construction goes wrong; it throws. The null test therefore only catches a type that did not load or an instance that is no ClientFDADevice.

Take a client definition whose type loads but has only a parameterless constructor. Today CreateInstance is called with the container, the data source and the logger, finds no match and throws MissingMethodException. The "cannot create the client device" message is never written, and the exception leaves CreateClientDevice. Both the CIP and the HART application return the result of CreateClientDevice straight from CreateDevice, so it probably travels on through Initialize to the frame. With the new behaviour the same definition gives two error entries, a false result, and null from both Device and DeviceRegistry.

The second weakness is what stays behind. Initialize assigns a new DeviceRegistry over the field without disposing what was there, and _Device is written only at the very end of CreateClientDevice. Suppose one call succeeds and a second finds DeviceRegistry.xml unreadable. The second call returns false, yet _Device still holds the first call's device, while the package, container and registry fields already belong to the second. A caller asking for Device gets an object that has nothing to do with the failure just reported, and the first registry is unreachable for Dispose.

There is a third, smaller leak in the same path. The client device gets its configuration path, configuration and features before it is stored in _Device. If InitializeDeviceConfiguration or InitializeFeatures throws, only a local variable knows the instance, so Dispose can never release it. Storing the device as soon as it exists closes that gap, provided Initialize cleans up on the way out.

So I want one routine that lets go of what Initialize builds: the device, its definition and the registry. Dispose already does this for the device and the registry, in that order, and I keep the order. ReleaseDevice takes over those lines and is used in three situations: at the start of Initialize, after an unsuccessful Initialize, and in Dispose.

For the unsuccessful case I could put a release call in front of each return false. That would miss exceptions from the registry load, from CreateDevice in a protocol application, or from the device configuration. A try/finally with an initialized flag covers both false and a throw. To keep it readable I move the registry and definition steps into LoadDeviceDefinition, so that Initialize reads as loading the definition and then creating the device. The error texts stay as they are.

For the constructor failures I catch two things only. MemberAccessException is the base of MissingMethodException and also covers inaccessible constructors and abstract types. TargetInvocationException wraps whatever the constructor itself throws, and there I log the inner exception, because the wrapper says nothing useful. A catch of every Exception would be shorter, but it would also hide faults that have nothing to do with constructing the configured type.

I deliberately do not turn exceptions from InitializeDeviceConfiguration or InitializeFeatures into false. I do not know which exceptions those calls use to signal a bad configuration, and guessing would swallow real defects. They still reach the caller as they do now; the difference is that the device and registry are released first. The summary of Initialize speaks of an unsuccessful call for that reason, which includes one that ends in an exception.

A loaded type that is not a ClientFDADevice already ends in false, but the object just constructed is dropped without disposal. Since I hold the raw instance now, I can dispose it when it is disposable before logging the error. The same small helper serves ReleaseDevice, and it keeps the qualified System.IDisposable that Dispose uses, in case the unqualified name is ambiguous with one of the imported namespaces.

Some things must not be released at the start of Initialize. _DeviceDTMBase is cleared only in Dispose, and it may well be assigned before Initialize runs, so ReleaseDevice leaves it alone. The channel is likewise not something Initialize creates; it probably comes from the communication side, so its disposal stays in Dispose. Whether a protocol application also needs to renew its own data source on a repeated call still has to be checked there.

Callers will notice a few differences. After an unsuccessful call DeviceRegistry is null, where it used to be the registry object that failed to load or held no DTM device. On a repeated call the earlier device is disposed, so nobody should keep a reference to it across Initialize. Dispose now also clears _DeviceDefinition, which is sensible because that definition came from the registry being disposed. _Device is also set while the configuration is still loading, where it used to be set afterwards. A first successful call returns true as before, with the same device setup steps in the same order.

Tests should pin down the failures with a small application subclass. One definition names a type lacking the three-argument constructor, another a type whose constructor throws; both must give false, a logged error and null from Device and DeviceRegistry. A third case initializes successfully, makes the registry unreadable and initializes again, expecting false, a null Device and a disposed first device. A fourth lets the device's configuration step throw and checks that the exception arrives and the device is disposed. Finally, DeviceDTMBase set before Initialize should survive it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Jigfdt.Fdt100;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -98,10 +99,13 @@
 
         /// <summary>
         /// False when the package has no readable device registry, the registry no DTM device, or the
-        /// device cannot be built.
+        /// device cannot be built. What an earlier call built is released first, and an unsuccessful
+        /// call leaves no registry, device definition or device behind.
         /// </summary>
         public virtual bool Initialize()
         {
+            ReleaseDevice();
+
             _Package = new DTMPackage(_PackageInformation, _Log);
             _TypeLoader = new TypeLoader(_Package, _Log);
 
@@ -115,6 +119,27 @@
             _Container.RegisterInstance<ITypeLoader>(_TypeLoader);
             _Container.RegisterInstance<ILogger>(_Log);
 
+            bool initialized = false;
+            try
+            {
+                initialized = LoadDeviceDefinition() && CreateDevice();
+            }
+            finally
+            {
+                if (!initialized)
+                {
+                    ReleaseDevice();
+                }
+            }
+            return initialized;
+        }
+
+        /// <summary>
+        /// Loads the package's device registry and takes its first DTM device as the device definition;
+        /// false when there is no readable registry or no DTM device in it.
+        /// </summary>
+        private bool LoadDeviceDefinition()
+        {
             _DeviceRegistry = new DeviceRegistry(_TypeLoader, _Log);
             if (!_DeviceRegistry.Load(_Package.GetFileAbsoultePath(DeviceRegistryFile)))
             {
@@ -129,7 +154,7 @@
                 return false;
             }
 
-            return CreateDevice();
+            return true;
         }
 
         public abstract DeviceValidationCallBackResult ValidateDevice();
@@ -142,23 +167,47 @@
         /// <summary>
         /// Builds the client device of the registry's client definition on the data source, with its
         /// FDA configuration and the features of its featureSection (read again from the device once the
-        /// DTM is online), offline until the protocol application connects; false when it can't be created.
+        /// DTM is online), offline until the protocol application connects; false when it can't be created,
+        /// also for want of a fitting constructor or when the constructor throws.
         /// </summary>
         protected bool CreateClientDevice(ClientDeviceDefinition clientDefinition, IDataSource dataSource)
         {
             Type deviceType = string.IsNullOrEmpty(clientDefinition.Type) ? typeof(ClientFDADevice) : _TypeLoader.LoadType(clientDefinition.Type);
-            ClientFDADevice device = deviceType == null ? null : Activator.CreateInstance(deviceType, _Container, dataSource, _Log) as ClientFDADevice;
+            object instance = deviceType == null ? null : CreateInstance(deviceType, dataSource);
+            ClientFDADevice device = instance as ClientFDADevice;
             if (device == null)
             {
+                DisposeInstance(instance);
                 _Log.Error(GetType().Name + "::CreateDevice: cannot create the client device " + clientDefinition.Type);
                 return false;
             }
+            // Held from here on, so that it is released when its configuration fails.
+            _Device = device;
             device.FDADeviceConfigurationPath = clientDefinition.ConfigurationPath;
             device.InitializeDeviceConfiguration();
             device.InitializeFeatures();
             device.DeviceCommunicationStatus = CommunicationStatus.Offline;
-            _Device = device;
             return true;
+        }
+
+        /// <summary>
+        /// Null when the type has no fitting constructor or its constructor throws.
+        /// </summary>
+        private object CreateInstance(Type deviceType, IDataSource dataSource)
+        {
+            try
+            {
+                return Activator.CreateInstance(deviceType, _Container, dataSource, _Log);
+            }
+            catch (MemberAccessException ex)
+            {
+                _Log.Error(GetType().Name + "::CreateDevice: " + ex.Message);
+            }
+            catch (TargetInvocationException ex)
+            {
+                _Log.Error(GetType().Name + "::CreateDevice: " + ex.InnerException);
+            }
+            return null;
         }
 
         public abstract bool SetCommunication(IFdtCommunication communication);
@@ -238,19 +287,34 @@
                 _Channel = null;
             }
 
-            System.IDisposable device = _Device as System.IDisposable;
-            if (device != null)
-            {
-                device.Dispose();
-            }
+            ReleaseDevice();
+            _DeviceDTMBase = null;
+        }
+
+        /// <summary>
+        /// Lets go of what Initialize builds from the registry: the device, its definition and the
+        /// registry itself.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            DisposeInstance(_Device);
             _Device = null;
+            _DeviceDefinition = null;
 
             if (_DeviceRegistry != null)
             {
                 _DeviceRegistry.Dispose();
                 _DeviceRegistry = null;
             }
-            _DeviceDTMBase = null;
+        }
+
+        private static void DisposeInstance(object instance)
+        {
+            System.IDisposable disposable = instance as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
